The organisation details form accepts any ОГРН, and it accepts a head's ИНН as soon as it has twelve digits. It also never compares the settlement and correspondent accounts with the БИК. All of these numbers carry control digits, so a single mistyped or swapped digit could be noticed while the card is being filled in, yet today it goes unremarked. Users should see a mark with a short explanation next to a number that does not add up, or an ОГРН or account of the wrong length. The mark is advice only: it must not block saving or change what is stored, and empty fields stay unmarked.

The form collects several numbers that are built to catch typing mistakes, and it makes almost no use of that. The ОГРН box is created as a required text field with a title and a tag, and nothing there looks at its content. The head's ИНН gets the pattern ^[0-9]{12}$, which only counts digits. The БИК gets a nine-digit pattern, and the two account boxes after it are plain optional text fields. A wrong digit in any of these therefore looks exactly like a right one.

The ИНН shows the gap most clearly. Take 123456789012. It is twelve digits, so the present pattern is satisfied. The eleventh digit, however, should follow from the first ten: the weighted sum with 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 is 257, the remainder by 11 is 4, and the number has 1 in that place. With the new check the field gets a mark. For 123456789047 the first sum gives 4 and the second, taken over eleven digits, is 282 with remainder 7, so both control digits agree and no mark appears.

The tempting alternative is to stay with CheckPattern, since the form already uses it. A regular expression can describe length and character set, but not a weighted sum in any sane way, and it certainly cannot compare an account with the БИК typed in another box. A failed pattern probably also counts as an input error elsewhere in the program, which is stronger than what I want here.

That strength matters. Documents already saved may contain numbers whose control digits are off, and some accounts held outside ordinary banks may follow other rules. If the form refused such values, a user could be stuck with a number that is printed on an official paper. So the result has to be advice. The standard ErrorProvider fits: it draws an icon beside a control and shows the explanation as a tooltip, and it takes no part in accepting or rejecting the value.

I keep one provider per form and turn its blinking off, because the mark can be present while a number is still being typed and a flashing icon would be irritating. The provider is a component and not a child control, so the form will not dispose of it by itself; I tie its disposal to the form's own Disposed event. It is created in the constructor just ahead of the first field, so in an instance built while plugins are loading it stays null together with the controls.

Wiring goes through one small helper that takes the field, a function producing the message, and any other fields the message depends on. It listens to TextChanged. That event covers typing and also assignment from code, so a document opened with a bad number should be marked straight away, whereas reacting only to leaving the field would miss it. It is still worth checking by hand that the courier text box raises TextChanged when a document is loaded into it.

The dependency list exists for the accounts. The key in an account number is calculated together with part of the БИК, so correcting the БИК can make a marked account right or a quiet one wrong. Both account fields therefore refresh when either their own text or the БИК changes. Without that, the mark would be stale until the user touched the account again.

For the settlement account the check puts the last three digits of the БИК before the twenty digits, multiplies by 7, 1, 3 in rotation and expects a sum that ends in zero. With БИК 040000123 and account 40702810300000000001 the sum is 110, so there is no mark. If the last two digits are swapped, giving 40702810300000000010, the sum is 116 and the mark appears. Today both values pass through the form without any difference.

The correspondent account uses another prefix: a zero followed by the fifth and sixth digits of the БИК. The same prefix applies to a settlement account when the БИК ends in 000, 001 or 002, which denotes the central bank's own divisions. Ignoring that case would put false marks on correct numbers, and a hint that is often wrong is soon ignored, so I handle it inside the same function.

The ОГРН field also takes the ОГРНИП, as its title says, so two lengths are valid. For thirteen digits the first twelve are taken modulo 11, for fifteen the first fourteen modulo 13, and the last digit of the remainder must equal the final digit. Both divisors are the length minus two, which keeps the code short. The leading part has at most fourteen digits and fits easily into a long. For 1234567890123 the remainder is 7 while the last digit is 3, so it is marked; 1234567890127 is clean.

Length needs a deliberate decision per field. The ИНН pattern already speaks about length and characters, so the new check says nothing until there are exactly twelve digits, and the user does not get two complaints about one thing. The ОГРН and the accounts have no pattern, so there I do mention a wrong length. The price is that the mark is visible while such a number is half typed; it goes away when the number is complete and correct. When the БИК is missing or malformed, an account is judged by length alone.

Empty values never produce a mark, because whether a field must be filled is decided by Required and I do not want a second opinion on it. Values are trimmed before checking, so a stray space at the end of a pasted number causes no warning. Digits are compared with the range from '0' to '9' and not with char.IsDigit, which would also let through digits of other scripts and spoil the arithmetic.

The icon needs somewhere to be drawn. In the flow panel each field sits in a row panel 520 pixels wide and ends at 505, so a usual 16-pixel icon on its right would be cut off at the edge. I widen that row panel to 530, which leaves 25 free pixels and does not move the label. The callers that I know of switch Enabled on the phone, e-mail and ОКВЭД fields and Required on the identity-document ones, and none of that is affected: no field is renamed and no requirement or pattern changes.

Tests should pin down the numbers above in both directions: the good and the bad ИНН, the thirteen-digit ОГРН pair, and the account before and after the swap. Two more cases deserve their own checks: an account that becomes marked when only the БИК changes, and a settlement account whose БИК ends in 001, where the other prefix applies. Finally, an empty form should carry no marks, and text set on a field should read back unchanged.

@@ -4,6 +4,8 @@
  * accountant and the bank details. Each field gets an XmlTagName and a Description taken from its
  * row title. Controls are stacked in a scrolling top-down flow panel. Inside group boxes, each row
  * is placed below the lowest existing child, so rows must be added in display order.
+ * OGRN, INN and the bank accounts also get an advisory mark when their control digits do not add
+ * up. The mark never blocks input and never changes the stored value.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,19 @@
 		public CourierGroupBox GlavBuhGroupBox, BankInfoGroupBox, DirectorGroupBox, identityCardGB;
 		public CourierTextBox buhLastName, buhFirstName, buhMiddleName, bankName, bankBIK, bankAccount, bankCorrAccount;
 
+		private const string badControlDigit = "Контрольная цифра не сходится: проверьте, нет ли опечатки";
+		private const string badAccountKey = "Ключ счета не сходится с БИК: проверьте счет и БИК";
+
+		// Weights for the eleventh and the twelfth digit of a personal INN.
+		private static readonly int[] innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		// Repeated over the three BIK-based digits and the twenty digits of the account.
+		private static readonly int[] accountWeights = { 7, 1, 3 };
+
 		private FlowLayoutPanel mainPanel;
+		// Draws the advisory marks. Like the controls, it stays null in an instance created while
+		// plugins are loading.
+		private ErrorProvider requisiteHints;
 
 		public OrganizationEditForm()
 		{
@@ -43,7 +57,13 @@
 			mainPanel.WrapContents = false;
 			mainPanel.AutoScroll = true;
 
+			requisiteHints = new ErrorProvider();
+			// A mark can be present while a number is still being typed, so it must not flash.
+			requisiteHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += (s, e) => requisiteHints.Dispose();
+
 			OGRNEdit = addText(mainPanel, "ОГРН (ОГРНИП):", "OGRN", true);
+			addHint(OGRNEdit, () => ogrnHint(OGRNEdit.Text));
 			OKPOEdit = addText(mainPanel, "ОКПО:", "OKPO", false);
 			OKATOEdit = addText(mainPanel, "ОКАТО:", "OKATO", false);
 			OkvedEdit = addText(mainPanel, "ОКВЭД:", "OKVED", false);
@@ -69,6 +89,7 @@
 			inn = addText(DirectorGroupBox, "ИНН:", "ИННФЛ", false);
 			// The pattern accepts exactly twelve digits and nothing else.
 			inn.CheckPattern = "^[0-9]{12}$";
+			addHint(inn, () => innHint(inn.Text));
 			passportType = new CourierComboBox();
 			passportType.XmlTagName = "PassportType";
 			passportType.Description = "Вид документа";
@@ -100,6 +121,9 @@
 			bankBIK.CheckPattern = "^[0-9]{9}$";
 			bankAccount = addText(BankInfoGroupBox, "Расчетный счет:", "Account", false);
 			bankCorrAccount = addText(BankInfoGroupBox, "Корр. счет:", "CorrAccount", false);
+			// Account keys are calculated together with the BIK, so a new BIK rechecks both accounts.
+			addHint(bankAccount, () => accountHint(bankAccount.Text, bankBIK.Text, false), bankBIK);
+			addHint(bankCorrAccount, () => accountHint(bankCorrAccount.Text, bankBIK.Text, true), bankBIK);
 
 			Controls.Add(mainPanel);
 			mainPanel.BringToFront();
@@ -122,7 +146,8 @@
 			// 26-pixel row panel holding the label and the field.
 			if (parent is FlowLayoutPanel) {
 				Panel row = new Panel();
-				row.Size = new Size(520, 26);
+				// The field ends at x=505; the rest of the row leaves space for an advisory mark.
+				row.Size = new Size(530, 26);
 				Label l0 = new Label();
 				l0.Text = title;
 				l0.Location = new Point(0, 4);
@@ -159,6 +184,70 @@
 			return tb;
 		}
 
+		// Keeps the advisory mark of a field up to date. The hint function returns the text to show,
+		// or an empty string for no mark. It runs when the field or any of dependsOn changes.
+		private void addHint(Control field, Func<string> hint, params Control[] dependsOn)
+		{
+			EventHandler refresh = (s, e) => requisiteHints.SetError(field, hint());
+			field.TextChanged += refresh;
+			foreach (Control c in dependsOn) c.TextChanged += refresh;
+		}
+
+		private static bool isDigits(string text, int length)
+		{
+			if (text.Length != length) return false;
+			foreach (char c in text) {
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+
+		private static int weightedSum(string digits, int[] weights)
+		{
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++) sum += (digits[i] - '0') * weights[i % weights.Length];
+			return sum;
+		}
+
+		private static string ogrnHint(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0) return "";
+			if (!isDigits(text, 13) && !isDigits(text, 15)) return "ОГРН состоит из 13 цифр, ОГРНИП - из 15";
+			int last = text.Length - 1;
+			// The divisor is 11 for the 13-digit OGRN and 13 for the 15-digit OGRNIP.
+			int divisor = text.Length - 2;
+			long control = long.Parse(text.Substring(0, last)) % divisor % 10;
+			return control == text[last] - '0' ? "" : badControlDigit;
+		}
+
+		private static string innHint(string text)
+		{
+			text = text.Trim();
+			// Length and characters are already covered by the CheckPattern of the field.
+			if (!isDigits(text, 12)) return "";
+			int control11 = weightedSum(text.Substring(0, 10), innWeights11) % 11 % 10;
+			int control12 = weightedSum(text.Substring(0, 11), innWeights12) % 11 % 10;
+			return control11 == text[10] - '0' && control12 == text[11] - '0' ? "" : badControlDigit;
+		}
+
+		private static string accountHint(string text, string bik, bool correspondent)
+		{
+			text = text.Trim();
+			bik = bik.Trim();
+			if (text.Length == 0) return "";
+			if (!isDigits(text, 20)) return "Номер счета состоит из 20 цифр";
+			// Without a complete BIK there is nothing to check the key against.
+			if (!isDigits(bik, 9)) return "";
+			string prefix = bik.Substring(6);
+			// Accounts held at the central bank use a zero and the fifth and sixth digits of the BIK
+			// instead of its last three. These are all correspondent accounts, and settlement
+			// accounts whose BIK ends in 000, 001 or 002.
+			if (correspondent || prefix == "000" || prefix == "001" || prefix == "002")
+				prefix = "0" + bik.Substring(4, 2);
+			return weightedSum(prefix + text, accountWeights) % 10 == 0 ? "" : badAccountKey;
+		}
+
 		private CourierGroupBox addGroup(Control parent, string title, int rows)
 		{
 			CourierGroupBox gb = new CourierGroupBox();
